Copying several top-level packages by Ctrl-dragging them onto the project root does not give the same result as copying them and pasting them onto the root. Paste copies the selected packages as one group, so references between them can be bent to the new copies. The drop copies each package on its own. References from one dropped package into another then probably keep pointing at the originals, or into a foreign AUTOSAR root for cross-root drags. Both ways of copying onto the root should produce the same, consistent set of copies, whatever order the packages arrive in.

The project root node offers two ways to copy packages onto itself. `Paste` reads the clipboard, opens an undoable transaction and then opens `Project.DelayTargetResolve()`. Inside that block it keeps one `ICloneProtocol? cloneProtocol` that starts at null. It feeds every clipboard package through `Project.RootAUTOSAR.Value.AddPackageCopy(arPackage, ref cloneProtocol)`. The comments there state the intent. Target resolution is held back until all copies exist, and the shared protocol records the copies together. That lets references between the copied packages be resolved regardless of their order in the clipboard.

`Drop` also copies when Ctrl is held (`pasteAsCopy`), but it takes a different route. Inside its own transaction it loops over `domainElements.OfType<IARPackage>()`, and for each package it calls `autosar.AddPackageCopy(arPackage)` and continues. There is no delayed target resolution and no shared clone protocol. Every package is copied as if it were alone. Judging from what the paste comments say the protocol is for, a reference from one dropped package to an element in another dropped package is probably not redirected to the copy. It stays on the original.

A concrete case shows the difference. Packages `P1` and `P2` sit under the root, and an element in `P2` references an element in `P1`. Copying both and pasting onto the root creates `P1'` and `P2'` with one protocol. The reference in `P2'` can then be resolved to the copy inside `P1'`. Ctrl-dragging the same two packages onto the root creates `P1'` from one call and `P2'` from a separate call. The reference in `P2'` most likely still targets the element in `P1`. If `P2` comes first in the drag data, `P1'` does not even exist yet when `P2` is copied, and without the delay nothing can fix that later. The same gesture gives two different models depending on whether the user went through the clipboard or the mouse.

This matters even more for drags from another AUTOSAR root. `DragOver` refuses a move when any dragged `IARObject` has a different `RootAutosar` than this node, and only offers `DragDropEffects.Copy` with Ctrl held. So the copying branch of `Drop` is the only way such packages reach this root by drag. If references between them are not bent to the copies, they probably keep pointing into the other root, which is exactly what a copy across roots should avoid.

The fix is to have both paths copy through the same grouped procedure. I will pull the body that `Paste` runs inside its transaction into one private helper on the root node. The helper takes a sequence of packages, opens `Project.DelayTargetResolve()`, keeps one clone protocol starting at null, and calls the `ref` overload of `AddPackageCopy` for each package. `Paste` keeps its own transaction, with the same name, text, `addToHistory: true` and `silent: false`, and inside it hands the filtered clipboard packages to the helper. The LINQ query is still enumerated inside the delay block, so its behaviour does not change. The comments about delaying resolution and sharing the protocol move along with the code into the helper.

For `Drop`, I considered two shapes. The first splits the transaction body into an `if (pasteAsCopy)` branch that calls the helper and an `else` branch holding the move loop. That re-indents the whole move logic without changing any of it. The second keeps the loop as it is and only changes what the copy branch does. Instead of copying right away, it adds the package to a local list and continues. After the loop, still inside the transaction, the collected packages go to the helper in one call. I prefer the second. The move path, its error collection into `outerMessage` and the `CheckUniqueName` counting keep their exact shape, and the copy order stays the order of the drag data.

I will call the helper only when the list is non-empty. In a pure move drop the list stays empty, and opening `DelayTargetResolve` for nothing inside the move transaction is needless. With the guard, the move path runs exactly what it runs today. The copy still happens inside the `CopyOrMoveToPackage(ARView)` transaction, so the comment that all copies and moves of one drop form a single undoable step stays true, and the transaction name still follows the Ctrl choice.

I also considered simply putting `Project.DelayTargetResolve()` around the existing loop and threading a protocol through it. That would duplicate the paste logic inline a second time, and the two copies could drift apart again. One helper keeps the two entry points identical by construction.

Some edge cases. A drop of non-package elements alongside packages still ignores the non-packages, because the loop still filters with `OfType<IARPackage>()`. A drop where every package is copied leaves `outerMessage` without children and `namesNotUnique` at zero, as before. The copy branch still does `continue` before the name check, so no message dialog appears. A single dropped package goes through the shared protocol alone, which should match what the old single-argument call did. I expect the single-argument overload of `AddPackageCopy` is essentially the `ref` overload with a fresh protocol, but that is inferred from how the two call sites use them and still has to be checked. The helper reads `Project.RootAUTOSAR.Value` exactly as `Paste` does today, so the target of the copies does not change for either path.

Nothing a caller relies on changes. `Paste`, `Drop`, `DragOver` and `CanPaste` keep their signatures and override relationships. The effects offered while dragging are untouched. The `e.Handled = true` at the end of `Drop` is still reached. The helper is private to the sealed root node, so no sibling node type is affected.

A test should drag two packages onto the root with Ctrl held, where the second references an element of the first, and check that the copy of the second references the copy of the first. It should also check the reverse order in the drag data. A second case should drag the same packages from another AUTOSAR root and assert that no reference in the copies points back into that root. A regression case should confirm that a move drop without Ctrl still produces the same collected error messages and name-uniqueness notice as before, and that pasting from the clipboard still yields references to the copies.

@@ -248,23 +248,32 @@
 
             using (UserTransactionManager.CreateTransaction("AddPackageCopy(ARView)", Resources.PasteTransaction, addToHistory: true, silent: false))
             {
-                // Target resolution is delayed while pasting so references between the copied
-                // packages can be resolved once all copies exist, regardless of their order in the
-                // clipboard.
-                using (Project.DelayTargetResolve())
-                {
-                    // One clone protocol is shared across all packages of a paste so the copies
-                    // are recorded together; it starts null and is filled by the first
-                    // AddPackageCopy call.
-                    ICloneProtocol? cloneProtocol = null;
-
-                    // Non-package clipboard entries are ignored here; CanPaste only enables
-                    // pasting when at least one package is present.
-                    foreach (var arPackage in clipboardElements.Where(item => item.Value is IARPackage)
-                            .Select(item => (IARPackage)item.Value))
-                    {
-                        Project.RootAUTOSAR.Value.AddPackageCopy(arPackage, ref cloneProtocol);
-                    }
+                // Non-package clipboard entries are ignored here; CanPaste only enables
+                // pasting when at least one package is present.
+                AddPackageCopies(clipboardElements.Where(item => item.Value is IARPackage)
+                    .Select(item => (IARPackage)item.Value));
+            }
+        }
+
+        /// <summary>
+        /// Copies the given packages as one group into the AUTOSAR root of the project.
+        /// Used by paste and by copying drops, so both create the same copies.
+        /// </summary>
+        /// <param name="packages">The packages to copy.</param>
+        private void AddPackageCopies(IEnumerable<IARPackage> packages)
+        {
+            // Target resolution is delayed while copying so references between the copied
+            // packages can be resolved once all copies exist, regardless of their order.
+            using (Project.DelayTargetResolve())
+            {
+                // One clone protocol is shared across all packages of a copy so the copies
+                // are recorded together; it starts null and is filled by the first
+                // AddPackageCopy call.
+                ICloneProtocol? cloneProtocol = null;
+
+                foreach (IARPackage arPackage in packages)
+                {
+                    Project.RootAUTOSAR.Value.AddPackageCopy(arPackage, ref cloneProtocol);
                 }
             }
         }
@@ -523,11 +532,16 @@
                 {
                     IAutosar autosar = Project.RootAUTOSAR.Value;
 
+                    // Copies are only collected inside the loop and made together afterwards, so
+                    // references between the dropped packages are resolved to their copies just
+                    // as when pasting.
+                    var packagesToCopy = new List<IARPackage>();
+
                     foreach (IARPackage arPackage in domainElements.OfType<IARPackage>())
                     {
                         if (pasteAsCopy)
                         {
-                            autosar.AddPackageCopy(arPackage);
+                            packagesToCopy.Add(arPackage);
                             continue;
                         }
 
@@ -571,6 +585,12 @@
                             namesNotUnique++;
                         }
                     }
+
+                    // A move drop collects nothing, so the copy step only runs for copying drops.
+                    if (packagesToCopy.Count > 0)
+                    {
+                        AddPackageCopies(packagesToCopy);
+                    }
                 }
 
                 // The name notice is attached to the error message when there are errors, so the
